Writing a HeroProperty into a ViStringDictionaryStream builds all of its key names again on every call, even when the same head was written a moment earlier. Each write therefore produces five short-lived strings, which adds garbage collection pressure wherever heroes are written often. Repeated writes under the same head should stop allocating those names. The keys handed to the stream, their order and the values must stay exactly as they are, including for a null head. Memory kept for this must stay bounded however many different heads appear, and writing from several threads must remain safe.

The dictionary form of Append passes five key names to the stream, and each one is a fresh concatenation: head + ".EndTime", head + ".UseSkin", head + ".Proficient", head + ".FightPower" and head + ".SkinList". The suffixes are fixed and only head varies, so two calls with an equal head build the same five strings twice. Nothing in the method keeps them. I know this overload is installed as ViSerializer<HeroProperty>.AppendDictionaryStringExec, so every generic dictionary write of a hero that goes through that hook pays the cost.

Take head "hero" written twice. Today the first call creates "hero.EndTime", "hero.UseSkin", "hero.Proficient", "hero.FightPower" and "hero.SkinList", and the second call creates all five again, ten strings in total. With the names remembered per head, the first call builds the five plus a small object to hold them, and the second only hashes "hero", finds that object, checks that its Head equals "hero" and passes on the same five strings. The stream receives equal keys in the same order both times.

The simplest store would be a dictionary from head to names, but heads are chosen by callers and may well contain indexes or ids, so such a map could grow for as long as the process runs. Remembering only the last head is bounded but useless as soon as two heroes alternate. I prefer a fixed table of 64 slots, picked by masking the head's hash code, where a newcomer simply replaces whatever occupies its slot. Because 64 is a power of two, masking with 63 always gives an index from 0 to 63, even when the hash code is negative.

A slot match alone proves nothing, since different heads can share a slot. So the entry keeps its head and the lookup compares it before using the names; if "hero" and another head collide, the second one gets its own names and takes the slot. The worst case is a caller that keeps cycling through colliding heads, or through many more heads than there are slots. Those calls still build five strings, and pay for a hash and one small object besides. That is a modest loss on a miss in exchange for no name allocation on a hit, and it is the trade I want to record.

For threads, a shared table would need either a lock on the hot path or an argument about how a newly built entry becomes visible to other threads. A ThreadStatic table avoids both: each thread fills its own slots and never sees another's. The price is up to 64 entries per writing thread, held while the thread lives. The array has to be created on first use, because an initializer on a ThreadStatic field runs for one thread only and the others would find null.

A null head needs care. Concatenating null with ".EndTime" gives ".EndTime" today without any exception, whereas calling GetHashCode on null would throw. The lookup therefore sends a null head to slot 0 without hashing it. Its entry has a null Head, which the string comparison handles, and the names come from the same concatenations, so the keys are still ".EndTime", ".UseSkin" and so on.

The signature of Append does not move, so the delegate assignment keeps compiling. The five names are now all composed before the first value is written rather than one before each, which has no effect on what the stream is given. The dictionary Read passes head straight through for every field and composes nothing, so there is nothing to save there and I leave it alone. The nested SkinArrayProperty call still gets the full skin list key; it probably composes further names from it, but that cost is outside this change.

A test should write the same hero twice under "hero" and check that both writes produce the same five keys and values. It should then interleave more than 64 distinct heads, so that slots are certain to be replaced, and confirm that each hero's fields appear under its own head. A null head deserves its own case, and so do two threads writing different heads at once. An allocation check on a repeated head is useful too, but it should look at the names only, since the stream and the nested serializer may allocate for themselves.

@@ -8,6 +8,14 @@
 
 
 public static class HeroPropertySerializer {
+
+    // Must stay a power of two: the slot is picked by masking the hash code of head.
+    private const int KeySlotCount = 64;
+
+    // One table per thread, so that a lookup needs no lock. It is created on first use because
+    // an initializer on a ThreadStatic field runs for one thread only.
+    [System.ThreadStatic]
+    private static FieldKeys[] _keySlots;
 
     public static void Append(ViOStream OS, HeroProperty value) {
         ViSerializer<long>.Append(OS, value.EndTime);
@@ -50,13 +58,14 @@
     }
 
     public static void Append(ViStringDictionaryStream OS, string head, HeroProperty value) {
-        ViSerializer<long>.Append(OS, head + ".EndTime", value.EndTime);
-        ViSerializer<byte>.Append(OS, head + ".UseSkin", value.UseSkin);
-        ViSerializer<uint>.Append(OS, head + ".Proficient", value.Proficient);
-        ViSerializer<uint>.Append(OS, head + ".FightPower", value.FightPower);
+        FieldKeys keys = KeysFor(head);
+        ViSerializer<long>.Append(OS, keys.EndTime, value.EndTime);
+        ViSerializer<byte>.Append(OS, keys.UseSkin, value.UseSkin);
+        ViSerializer<uint>.Append(OS, keys.Proficient, value.Proficient);
+        ViSerializer<uint>.Append(OS, keys.FightPower, value.FightPower);
         // The skin list's key is head + ".SkinList", for example "hero.SkinList", and that string
         // is what the nested call receives as its key.
-        ViSerializer<SkinArrayProperty>.Append(OS, head + ".SkinList", value.SkinList);
+        ViSerializer<SkinArrayProperty>.Append(OS, keys.SkinList, value.SkinList);
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out HeroProperty value) {
@@ -67,4 +76,39 @@
         ViSerializer<uint>.Read(IS, head, out value.FightPower);
         ViSerializer<SkinArrayProperty>.Read(IS, head, out value.SkinList);
     }
+
+    // Returns the key names for head, building them only when its slot holds another head.
+    private static FieldKeys KeysFor(string head) {
+        if (_keySlots == null) {
+            _keySlots = new FieldKeys[KeySlotCount];
+        }
+        FieldKeys[] slots = _keySlots;
+        // A null head is allowed and gives ".EndTime" and so on, as plain concatenation does.
+        int slot = head == null ? 0 : head.GetHashCode() & (KeySlotCount - 1);
+        FieldKeys keys = slots[slot];
+        if (keys == null || keys.Head != head) {
+            keys = new FieldKeys(head);
+            slots[slot] = keys;
+        }
+        return keys;
+    }
+
+    // The dictionary key names of one head, built together and never changed afterwards.
+    private sealed class FieldKeys {
+        public readonly string Head;
+        public readonly string EndTime;
+        public readonly string UseSkin;
+        public readonly string Proficient;
+        public readonly string FightPower;
+        public readonly string SkinList;
+
+        public FieldKeys(string head) {
+            Head = head;
+            EndTime = head + ".EndTime";
+            UseSkin = head + ".UseSkin";
+            Proficient = head + ".Proficient";
+            FightPower = head + ".FightPower";
+            SkinList = head + ".SkinList";
+        }
+    }
 }
